The fishing and maze tests claim that the score rises and the clock runs, yet both checks also pass when the counter is missing from the screen, and a fishing result of zero passes too. Make them fail in those cases, so a broken counter gets noticed.

In the fishing round, both the shooting loop and the check after it ask only whether the screen contains `targetLabel label="0"`. If the counter is not drawn at all, that text is absent, so the loop stops before its first shot and `Assert.DoesNotContain` passes. The maze check has the same flaw: it only asks that `labTime label="05 : 00"` is absent, which holds for a running clock and equally for no clock.

Take a screen without `coinTxt_`: today no shot is fired and the score check passes. With the new lines, the counter must read 0 before the first shot, so the test fails at once. A counter that goes blank or vanishes during the shots also passes today; afterwards it fails, because the label must begin with a digit from 1 to 9. A counter reading 3 passes both ways. The result panel has a related hole: its text is compared with `GetScore()`, so a lost catch gives "Fish get score: 0" on both sides and agrees. I also require a non-zero figure there.

For the maze, I keep the check against "05 : 00" and add one that the label is present as two digits, a colon and two digits. A clock at "04 : 41" passes, "05 : 00" still fails, and a missing or empty clock now fails too. I don't pin the minutes, because how long the walk takes is not something this test should decide.

I keep every existing assertion and put positive ones beside them, rather than swapping the loop for a wait, since the limit of ten shots is part of what the test says. A shared label reader is possible, but `Assert.Matches` already does this job in the maze test's style. The one assumption to check is that the fishing counter still reads 0 after the ten-second run, before any tap; the loop's own condition already relies on that.

@@ -26,13 +26,18 @@
         Assert.Contains("preFishSceneItem_(Clone)/leftSide/sceneNameTxt label=\"Shallow bay (easy)\"", GameRun.Screen());
         GameRun.Click("UI Root/anchor/FishPanel(Clone)/container_/preFishSceneItem_(Clone)/OnButtonDown");
         GameRun.Until(() => FishManager.GetInstance() != null && GameRun.Screen().Contains("remainTimeTxt_"));
-        // Taps fire the cannon; a net catches the fish that it meets (trigger messages), and the score rises.
+        // Taps fire the cannon; a net catches the fish that it meets (trigger messages), and the score rises from 0. The
+        // counter must be on the screen before and after: a missing one shows no 0 either.
         GameRun.Run(10);
-        const string noScore = "FishPanel/coinTxt_/targetLabel label=\"0\"";
+        const string counter = "FishPanel/coinTxt_/targetLabel label=\"";
+        const string noScore = counter + "0\"";
+        Assert.Contains(noScore, GameRun.Screen());
         for (int shot = 0; shot < 10 && GameRun.Screen().Contains(noScore); shot++) { GameRun.Click("UI Root/anchor/FishPanel"); GameRun.Run(1); }
         Assert.DoesNotContain(noScore, GameRun.Screen());
-        // The result shows the score that the round caught and committed.
+        Assert.Matches(counter + "[1-9]", GameRun.Screen());
+        // The result shows the score that the round caught and committed, which is not 0 after a catch.
         GameRun.Until(() => GameRun.Screen().Contains("FishResultPanel(Clone)/feeTxt"), 60);
+        Assert.Matches("FishResultPanel\\(Clone\\)/feeTxt label=\"Fish get score: [1-9]", GameRun.Screen());
         Assert.Contains("FishResultPanel(Clone)/feeTxt label=\"Fish get score: " + FishManager.GetInstance().GetFishInfo().GetScore() + "\"", GameRun.Screen());
         GameRun.Click("UI Root/anchor/FishResultPanel(Clone)/OnConfirm");
         BackOnShip("UI Root/anchor/FishPanel(Clone)/OnClose");
@@ -74,6 +79,8 @@
             GameRun.Until(() => player.curPosIndex == cells[i]);
         }
         GameRun.Until(() => GameRun.Screen().Contains("MazeControlPanel/labCoin/targetLabel label=\"20\""));
+        // The clock is on the screen and has left its start: a missing clock would not show the start either.
+        Assert.Matches("MazeControlPanel/labTime label=\"[0-9][0-9] : [0-5][0-9]\"", GameRun.Screen());
         Assert.DoesNotContain("MazeControlPanel/labTime label=\"05 : 00\"", GameRun.Screen());
         GameRun.Click("UI Root/anchor/MazeControlPanel/btnReturn");
         GameRun.Click("UI Root/anchor/ConfirmDlg(Clone)/confirmBtn");
